Callers of the Triple DES helper can encrypt a byte array but have no public way to decrypt one, and encryption always takes the entire array. Anyone holding a payload inside a larger buffer, such as a message behind a header or a partly filled read buffer, has to cut out a copy first, and can only reverse the result by going through text.

Please let callers encrypt and decrypt raw bytes in both directions, either a whole array or just a stretch of one given by offset and count. Existing calls, the payload layout and the log-and-return-null behaviour on failure must stay as they are.

The byte-level half of this class is lopsided. `Encrypt(byte[] Data)` is public, while `Decrypt(byte[] Data)` is private, so code that encrypts raw bytes gets back a payload it cannot hand to the matching method. The only way round is to convert the payload to Base64 and use a text-based overload, which is awkward when the content was never text in the first place.

The second gap is that both byte methods assume the array is the message. Encryption passes `Data, 0, Data.Length` to `TransformFinalBlock`, and decryption takes the last 16 bytes of `Data` as the key and everything before them as ciphertext. The transform underneath already accepts an offset and a count, so on the encrypting side the restriction comes only from the signature.

A concrete case: a caller reads 5 useful bytes into a 1024-byte buffer. Today `Encrypt(buffer)` encrypts all 1024 bytes, which pad to 1032, and with the key the result is 1048 bytes, mostly encrypted filler. With a range of offset 0 and count 5 the input pads to one 8-byte block and the result is 24 bytes, exactly what a separate 5-byte array gives.

Decryption shows the problem more sharply. Suppose those 24 bytes sit behind a 4-byte header in a 28-byte array. Treating the whole array as the payload still finds the right key at the end, but it leaves 12 bytes as ciphertext, header included. That is not a multiple of the 8-byte block, so the transform throws and the result is null. With offset 4 and count 24, the key is the same 16 bytes, the ciphertext is the proper 8, and the original 5 bytes come back.

I add overloads taking `Data, Offset, Count` and turn the single-argument methods into thin calls to them, with the single-argument `Decrypt` made public. Optional parameters on the existing methods would be shorter, but they would change the signature of the public `Encrypt(byte[])` for already compiled callers, and a default count would need a magic value meaning "to the end". Separate overloads avoid both.

For decryption I copy the range into its own array and let the existing key and ciphertext expressions work on that copy. I could index straight into `Data` and compute where the key starts, but then a count below 16 in the middle of a buffer would read key bytes from in front of the range. With the copy, a short range yields a short key, which the provider rejects just as it does for a short array. The price is one more small allocation, which seems fair on a path that already copies through LINQ.

Invalid ranges need a clear outcome. The array copy throws if the offset is negative or the range runs past the end, and a negative count already fails when the array is allocated. All of that happens inside the `try`, so it is logged and returns null like any other failure. A plain `Skip` and `Take` would quietly clamp an overlong range, and I prefer a refused request to a shortened one. On the encrypting side, `TransformFinalBlock` checks its own offset and count and throws inside the same `try`.

Null needs care because the single-argument methods no longer have a `try` of their own. Reading `Data.Length` there would let an exception escape where callers now get null. So they pass a count of 0 for a null array and leave the range overload to fail, log and return null. The one difference is that the exception logged for a null array in `Encrypt` becomes an argument exception instead of a null reference. Separately, making the byte `Decrypt` public means a bare `Decrypt(null)` literal would be ambiguous with the string overload, though I doubt anyone writes that.

The generic `Encrypt<T>` is a natural first user. It fills a `MemoryStream` and then calls `ToArray`, purely because the byte method wants an exactly sized array. It can now pass `GetBuffer()` with the stream's length, and the spare capacity at the end of the buffer stays out of the range. The service program encrypts an `ExpierDate` through this overload. That call still resolves to the generic method, still receives a Base64 string, and the serialized bytes that go in are the same, so payloads remain interchangeable with existing ones.

A test should round-trip bytes through the whole-array pair, then place a payload between unrelated bytes and check that only the range is decrypted. It should also encrypt 5 bytes from the middle of a larger buffer and expect 24 bytes back that decrypt to those 5. For failures, a range past the end, a negative offset, a count of 10 inside a large buffer and a null array should each return null without throwing. Comparing two encrypted outputs directly is no use, since each call draws a new key, so assertions belong on lengths and decrypted content.

@@ -3,8 +3,9 @@
  * mode with PKCS7 padding, logging and returning null on failure. Each byte-level encryption draws
  * a fresh random 16-byte key and appends it after the ciphertext, and decryption takes the key
  * from the last 16 bytes and decrypts the rest. The string and object overloads layer UTF-8 or
- * BinaryFormatter plus Base64 over the byte methods. All calls share one lazily created provider
- * whose Key is set on every call.
+ * BinaryFormatter plus Base64 over the byte methods, which are public in both directions and take
+ * a whole array or a range of one. All calls share one lazily created provider whose Key is set on
+ * every call.
  */
 using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
@@ -77,20 +78,40 @@
 
         }
 
-        private static byte[] Decrypt(byte[] Data)
+        /// <summary>
+        /// Decrypts a whole array returned by a byte overload of Encrypt, or returns null on
+        /// failure.
+        /// </summary>
+        public static byte[] Decrypt(byte[] Data)
+        {
+            // A null array is passed on, so the range overload logs it and returns null.
+            return Decrypt(Data, 0, Data == null ? 0 : Data.Length);
+        }
+        /// <summary>
+        /// Decrypts the part of an array that holds one payload, or returns null on failure, which
+        /// includes a range that does not fit in the array.
+        /// </summary>
+        /// <param name="Data">Array that contains the payload.</param>
+        /// <param name="Offset">Index of the first ciphertext byte.</param>
+        /// <param name="Count">Length of the payload, including the trailing key.</param>
+        public static byte[] Decrypt(byte[] Data, int Offset, int Count)
         {
             try
             {
                 if (tripleDESCrypto == null)
                     tripleDESCrypto = new TripleDESCrypto();
+                // Working on a copy keeps bytes outside the range out of the key and ciphertext.
+                // A range that does not fit in Data throws here, so the catch returns null.
+                var range = new byte[Count];
+                System.Array.ConstrainedCopy(Data, Offset, range, 0, Count);
                 // Reverse, Take(16), Reverse yields the last 16 bytes in their original order,
-                // which is the key appended by Encrypt. Input shorter than 16 bytes gives a key
+                // which is the key appended by Encrypt. A range shorter than 16 bytes gives a key
                 // the provider rejects, so the catch returns null.
-                tripleDESCrypto.prvTripleDESCrypto.Key = Data.Reverse().Take(16).Reverse().ToArray();
+                tripleDESCrypto.prvTripleDESCrypto.Key = range.Reverse().Take(16).Reverse().ToArray();
                 ICryptoTransform decrytor = tripleDESCrypto.prvTripleDESCrypto.CreateDecryptor();
                 // Everything before the trailing key is ciphertext, so a 24-byte payload leaves
                 // its first 8 bytes here.
-                var dt = Data.Take(Data.Length - 16).ToArray();
+                var dt = range.Take(range.Length - 16).ToArray();
                 var reto = decrytor.TransformFinalBlock(dt, 0, dt.Length);
                 return reto;
             }
@@ -101,7 +122,22 @@
             }
             return null;
         }
+        /// <summary>
+        /// Encrypts a whole array, or returns null on failure.
+        /// </summary>
         public static byte[] Encrypt(byte[] Data)
+        {
+            // A null array is passed on, so the range overload logs it and returns null.
+            return Encrypt(Data, 0, Data == null ? 0 : Data.Length);
+        }
+        /// <summary>
+        /// Encrypts part of an array, or returns null on failure, which includes a range that does
+        /// not fit in the array.
+        /// </summary>
+        /// <param name="Data">Array that contains the bytes to encrypt.</param>
+        /// <param name="Offset">Index of the first byte to encrypt.</param>
+        /// <param name="Count">Number of bytes to encrypt.</param>
+        public static byte[] Encrypt(byte[] Data, int Offset, int Count)
         {
             try
             {
@@ -113,7 +149,7 @@
                 tripleDESCrypto.prvTripleDESCrypto.Key = GenerateKey();
                 ICryptoTransform encrytor = tripleDESCrypto.prvTripleDESCrypto.CreateEncryptor();
 
-                var dt = encrytor.TransformFinalBlock(Data, 0, Data.Length);
+                var dt = encrytor.TransformFinalBlock(Data, Offset, Count);
                 // The output is ciphertext followed by the 16-byte key. For example, a 5-byte
                 // input pads under PKCS7 to one 8-byte block, giving 8 + 16 = 24 bytes, or 32
                 // Base64 characters in the string overloads.
@@ -141,7 +177,8 @@
                     // serialization failure is logged and yields null.
                     var tt = new BinaryFormatter();
                     tt.Serialize(st, ob);
-                    var ret = Encrypt(st.ToArray());
+                    // The buffer can be longer than the stream, so only the written part is used.
+                    var ret = Encrypt(st.GetBuffer(), 0, (int)st.Length);
 
                     if (ret != null)
                         return System.Convert.ToBase64String(ret);
